SegmentPropertiesPage repeats itself where it moves values between the controls and the current segment. UpdateDialogData clears updatingDialogData separately on the error path and on the normal path, and it fetches properties.CurrentSegment again for every value. UpdateLocationPoints spells out the same long copy into the segmented path in both EditType branches, differing only in the point index. A later change to one copy can easily miss the other. Please simplify this so that each step is written once. Results, the order of writes, and the point updated for each EditType must stay exactly as they are.

UpdateDialogData does two jobs at once. It guards against re-entry with updatingDialogData, and it moves values between the controls and properties.CurrentSegment. Because the jobs are interleaved, the flag has to be reset in two places: once before returning UpdateDialogDataResult.Error, and once before returning result. A comment has to promise that every exit path clears the flag. Anyone who adds another early return must remember that promise, since a forgotten reset would make every later call return UpdateDialogDataResult.None.

UpdateLocationPoints has a similar problem. Both branches call Extend on the segment line and then copy that line into a point of properties.SegmentedPath. The two copy statements are identical except that one uses currentSegment.Index and the other uses currentSegment.Index + 1. The method also stores the current segment in a local variable, yet it keeps going back to properties.CurrentSegment for the line, so a reader has to check whether the two expressions mean the same object.

I want to separate the guard from the transfer. UpdateDialogData keeps the re-entry check, sets the flag, calls a private method named TransferSegmentData, clears the flag and returns the result. The new method reads Data, returns Error when the cast gives null, and otherwise runs one of the two directions. It can return wherever it likes, because the flag is no longer its concern. The comment about exit paths then becomes a short remark on the single reset, and the file header should say which method now re-reads Data.

A try/finally around the existing body would also give a single reset, but it would change behaviour. Today an exception thrown in the middle of the transfer leaves updatingDialogData set, whereas a finally block would clear it. That may be worth discussing, but it does not belong in a simplification, so the plain sequence of set, call and clear keeps the present behaviour. The returned values also stay as they are, including DataToControls for the branch that writes the controls into the segment, even though the name reads the other way round.

TransferSegmentData reads properties.CurrentSegment once and passes it to UpdateLocationPoints. This relies on the property returning the same object on each read, which is probably so: the present code extends the line through one read and copies it through another, and that only works if both reads reach the same line. I do not put SegmentLine into a local variable as well, because going through currentSegment.SegmentLine each time avoids any assumption about its type. The type of Index is probably int, and the compiler will confirm that.

In UpdateLocationPoints the branch now decides only what really differs, which is the Extend argument that receives the extension and the index of the point. A single copy statement follows. I prefer this to conditional expressions inside the Extend call, because those would test EditType several times in one statement and would be harder to match with the comment above them.

Take a segment with Index 3 and length 10, and suppose the user enters 12. The extension is 2 both before and after. With EndToStart, the present lines call Extend(2, 0.0) and copy the line into point 3. The new lines start with pointIndex at 3, make the same call and copy into point 3. With any other EditType, both versions call Extend(0.0, 2) and copy into point 4, which the new lines reach by incrementing pointIndex. If 12 is edited to 9, the extension is -3 and goes through the same paths. An unchanged length gives 0, and the copy still takes place as it does now.

A test should pin down both EditType cases by checking which point changes and which Extend argument carries the difference. It should also check that the description is written before the length is applied. For the guard, one call with Data that is not a PathConstructionProperties should return Error, and a following call with valid Data should not return None, which shows that the flag was cleared. Filling the controls should still show the description, length, VertAngle and HoriAngle, and return ControlsToData.

@@ -1,8 +1,9 @@
 /*
  * Dialog page that shows and edits the current segment of a PathConstructionProperties object: its
  * description and length can be edited, while pitch and heading are only displayed.
- * UpdateDialogData re-reads the object from Data on each call and, guarded by updatingDialogData,
- * either fills the controls or writes the description and applies a changed length.
+ * UpdateDialogData, guarded by updatingDialogData, leaves the work to TransferSegmentData, which
+ * re-reads the object from Data on each call and either fills the controls or writes the
+ * description and applies a changed length.
  * UpdateLocationPoints applies that length change at one end of the segment line, chosen by
  * EditType, and copies the line into the matching point of the segmented path.
  */
@@ -105,57 +106,61 @@
         {
             if (updatingDialogData)
                 return UpdateDialogDataResult.None;
-            // Every exit path clears the flag again, including the error return.
+            // The flag is cleared once here, whichever result the transfer returns.
             updatingDialogData = true;
+            UpdateDialogDataResult result = TransferSegmentData(updateDialogData);
+            updatingDialogData = false;
+            return result;
+        }
+
+        private UpdateDialogDataResult TransferSegmentData(bool updateDialogData)
+        {
             // Data is re-read on every call, so the page always edits the object currently in
             // Data.
             properties = Data as PathConstructionProperties;
             if (properties == null)
             {
-                updatingDialogData = false;
                 return UpdateDialogDataResult.Error;
             }
-            UpdateDialogDataResult result;
+            PathSegment currentSegment = properties.CurrentSegment;
             // True writes the controls into the segment; the description is copied before the
             // length is applied.
             if (updateDialogData)
             {
-                properties.CurrentSegment.Description = ucName.Text;
-                UpdateLocationPoints();
-                result = UpdateDialogDataResult.DataToControls;
+                currentSegment.Description = ucName.Text;
+                UpdateLocationPoints(currentSegment);
+                return UpdateDialogDataResult.DataToControls;
             }
             else
             {
                 // Pitch and heading are only shown; neither branch writes them back.
-                ucName.Text = properties.CurrentSegment.Description;
-                numLength.Value = properties.CurrentSegment.SegmentLine.Length;
-                numPitch.Value = properties.CurrentSegment.VertAngle;
-                numHeading.Value = properties.CurrentSegment.HoriAngle;
-                result = UpdateDialogDataResult.ControlsToData;
+                ucName.Text = currentSegment.Description;
+                numLength.Value = currentSegment.SegmentLine.Length;
+                numPitch.Value = currentSegment.VertAngle;
+                numHeading.Value = currentSegment.HoriAngle;
+                return UpdateDialogDataResult.ControlsToData;
             }
-            updatingDialogData = false;
-            return result;
         }
 
-        private void UpdateLocationPoints()
+        private void UpdateLocationPoints(PathSegment currentSegment)
         {
             // Difference between the entered and the current length, taken before Extend changes
             // the line. For example, 10 edited to 12 gives 2, and 12 edited to 9 gives -3.
-            double extension = numLength.Value - properties.CurrentSegment.SegmentLine.Length;
-            PathSegment currentSegment = properties.CurrentSegment;
+            double extension = numLength.Value - currentSegment.SegmentLine.Length;
+            int pointIndex = currentSegment.Index;
 
             // For EndToStart the change goes into Extend's first argument and point Index is
             // updated. Otherwise it goes into the second argument and point Index + 1 is updated.
             if (properties.EditType == MeasurePosition.EndToStart)
             {
-                properties.CurrentSegment.SegmentLine.Extend(extension, 0.0);
-                properties.SegmentedPath[currentSegment.PathIndex].Points[currentSegment.Index].CopyValuesFrom(properties.CurrentSegment.SegmentLine);
+                currentSegment.SegmentLine.Extend(extension, 0.0);
             }
             else
             {
-                properties.CurrentSegment.SegmentLine.Extend(0.0, extension);
-                properties.SegmentedPath[currentSegment.PathIndex].Points[currentSegment.Index + 1].CopyValuesFrom(properties.CurrentSegment.SegmentLine);
+                currentSegment.SegmentLine.Extend(0.0, extension);
+                pointIndex++;
             }
+            properties.SegmentedPath[currentSegment.PathIndex].Points[pointIndex].CopyValuesFrom(currentSegment.SegmentLine);
         }
 
         protected override void OnDialogPageChanged(object sender, EventArgs e)
